The alert business layer takes whatever it is given. A null or half-filled alert is only caught by luck: a null DTO on insert returns the raw runtime error text to the screen. A blank title or description is saved as-is. A description typed with extra spaces slips past the duplicate check. A non-positive id for toggling is still sent to the repository. Looking up an id that matches no alert reports success with no data.

Insert and update should refuse incomplete alerts with clear messages and ignore surrounding spaces. Toggle and lookup should reject ids that cannot exist and report a missing alert as not found.

Today `InsertAlertaCadastro` goes straight to `ValidaDuplicidade(Alerta.IdEmpresa, Alerta.Descricao)` and then saves the mapped entity. There is no look at the content of the DTO first. If the DTO is null, the first property access throws. The catch puts `ex.Message` into `Mensagem`, so the user sees a framework null-reference text instead of something meaningful. If `Titulo` or `Descricao` is empty or only spaces, nothing stops the alert from being saved. An alert with no description makes no sense for a feature whose duplicate rule is built on the description.

The duplicate rule itself is weaker than it looks. The lookup compares `x.Descricao == descricao` with the string exactly as typed. Take company 5, which already has "Temperatura alta". A user submits "  Temperatura alta " with a stray space on each side. Today the query finds nothing, so the insert goes ahead. The company ends up with two alerts that look identical on screen, which is exactly what the duplicate message says cannot happen.

`AlterarAlerta` has the same gap without even the duplicate check. It hands the DTO to `_alertaRepositorio.AlterarAlerta` untouched. A null DTO becomes the generic "Erro ao alterar alerta!". An update can blank out the title or description of an existing alert.

On the id-based methods, `AtivarDesativarAlerta` forwards any integer to the repository, including zero and negatives, which can never name a stored alert. `SelectAlerta` has a quieter problem. If the repository returns null for an unknown id, which is probably what happens, `DynamicMap` most likely maps that to a null DTO. No exception is thrown, so `Sucesso` stays as constructed and the caller gets a "successful" result with empty `Data`. The combo screen that calls `SelectAlerta(IdAlerta)` to fill the edit form would then have to guess why the form is empty. The not-found message already exists in the catch and is simply never reached in this case.

My plan is to gather the DTO rules in one private method inside the business class, used by both insert and update. It returns the message to show, or null when the DTO is acceptable. It checks, in order, that the DTO exists, that `IdEmpresa` is above zero, and that `Titulo` and `Descricao` are not null or whitespace. When all of that holds, it trims both texts on the DTO in place.

Trimming in place is deliberate. In `InsertAlertaCadastro`, validation runs before `ValidaDuplicidade`, so the duplicate lookup receives the trimmed description. `InsertEntidadeAlerta` then copies the already-trimmed values into the entity without needing its own change. In `AlterarAlerta`, the repository receives the same DTO, so updated alerts are stored trimmed as well.

The caller's DTO object is mutated. But `ProcessoCadastroAlerta` builds it only to pass it here, so I see no harm in that.

I keep the Retorno style rather than throwing. Every method in this class converts failures into `Sucesso = false` plus a `Mensagem`, and `ProcessoCadastroAlerta` checks those results to decide whether to go on with the relationship writes in its transaction. A validation failure that returns early with `Sucesso` false fits that flow: the caller stops before anything is written. I could validate in `ProcessoCadastroAlerta` instead. But the business class is the layer the other services also go through, and the duplicate rule already lives here, so the rules belong next to it.

For the duplicate check, I trim only the incoming description and leave the query untouched. Trimming the stored column inside the LINQ expression depends on how the ORM behind `Context` translates `Trim`, which I would still have to check. New and updated rows are stored trimmed from now on, so the plain comparison stays correct for them. Older rows saved with spaces will not be matched by a trimmed input. I accept that limitation rather than risk a query that fails at run time. The comment under the duplicate branch currently says the match is on "exactly the same Descricao". It needs to say the comparison uses the trimmed description. The file header also has to mention the new checks, because it describes the insert sequence step by step.

`AlterarAlerta` does not get a duplicate check. `ValidaDuplicidade` has no way to exclude the alert being edited, so it would find the alert itself whenever its description is kept unchanged. Adding that is a separate piece of work.

For the ids, `AtivarDesativarAlerta` returns early with `Sucesso` false and "Alerta inválido!" when `idAlerta <= 0`. In that case it never touches the repository, and it does not log through `ErroBusiness`, because nothing failed. `SelectAlerta` gets the same non-positive guard, reusing "Nenhum alerta encontrado!". Inside the try it checks the repository result for null before mapping, returning that same message with `Sucesso` false. A lookup that matches nothing therefore reads the same to the caller as a lookup that throws, which matches the message the method already uses.

I leave `SelectCadastroAlerta` and `SelectAlertaApp` alone. A zero company or user id may well carry meaning for those listings, and nothing in them mis-reports a result the way `SelectAlerta` does.

Edge cases are as follows. A description of only spaces is rejected as blank rather than trimmed to an empty string and saved. A `Titulo` that is valid but padded is trimmed even though the title takes no part in the duplicate rule, so stored data stays consistent. Insert reports a null DTO as "Nenhum alerta informado!" instead of the runtime text, and update reports it instead of the generic error. An `IdEmpresa` of 0 is now refused before the duplicate query runs. For a valid DTO, the messages and the returned `Data` id on insert do not change.

Tests should pin down the following. A null DTO, an `IdEmpresa` of 0, a blank `Titulo` and a whitespace `Descricao` each yield `Sucesso` false with their own message, on both insert and update. Submitting "  Temperatura alta " for a company that already has "Temperatura alta" now returns the existing duplicate message. A successful insert stores the trimmed texts. `AtivarDesativarAlerta(0)` returns `Sucesso` false without calling the repository. `SelectAlerta(0)` and `SelectAlerta` for an unknown positive id both return `Sucesso` false with "Nenhum alerta encontrado!" and null `Data`.

@@ -2,9 +2,11 @@
  * Wraps the alert repository in business operations that turn results and exceptions into Retorno
  * objects, so callers check Sucesso and Mensagem instead of catching. Reads and toggles go
  * straight to the repository. Insert and update take a Context from the caller, so
- * ProcessoCadastroAlerta can group them with the relationship writes in one transaction. Before
- * inserting, a duplicate check looks for an alert with the same company and description. The DTO
- * is then turned into a new active entity stamped with the current time.
+ * ProcessoCadastroAlerta can group them with the relationship writes in one transaction. Insert
+ * and update first reject a missing DTO, a company id not above zero and a blank Titulo or
+ * Descricao, and trim the surrounding spaces of both texts. Before inserting, a duplicate check
+ * looks for an alert with the same company and description. The DTO is then turned into a new
+ * active entity stamped with the current time.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -39,6 +41,13 @@
             // in this class sets Sucesso to false.
             Retorno retorno = new Retorno();
 
+            if (idAlerta <= 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Alerta inválido!";
+                return retorno;
+            }
+
             try
             {
                 _alertaRepositorio.AtivarDesativarAlerta(idAlerta);
@@ -88,12 +97,21 @@
             {
                 // The alert is saved through the caller's context, so it only becomes permanent
                 // when that caller's transaction commits.
+                //Validar dados do alerta
+                var mensagemValidacao = ValidarDadosAlerta(Alerta);
+                if (mensagemValidacao != null)
+                {
+                    _retono.Sucesso = false;
+                    _retono.Mensagem = mensagemValidacao;
+                    return _retono;
+                }
+
                 //Checar valor duplicado
                 if (ValidaDuplicidade(Alerta.IdEmpresa, Alerta.Descricao))
                 {
-                    // A duplicate means the same company already has an alert with exactly the
-                    // same Descricao; the same description under another company, or a different
-                    // Titulo, does not block the insert.
+                    // A duplicate means the same company already has an alert with the same
+                    // Descricao, compared after the typed text is trimmed; the same description
+                    // under another company, or a different Titulo, does not block the insert.
                     _retono.Sucesso = false;
                     _retono.Mensagem = "O alerta digitado já existe e não poderá ser cadastrada novamente!";
                     return _retono;
@@ -131,6 +149,14 @@
             Retorno retorno = new Retorno();
             try
             {
+                var mensagemValidacao = ValidarDadosAlerta(AlertaDTO);
+                if (mensagemValidacao != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = mensagemValidacao;
+                    return retorno;
+                }
+
                 // Runs on the caller's context, so the change is kept or discarded with the rest
                 // of the caller's transaction.
                 _alertaRepositorio.AlterarAlerta(context, AlertaDTO);
@@ -165,6 +191,38 @@
             return alerta;
         }
 
+        //Validar dados do alerta
+        // Returns the message to show when the DTO cannot be saved, or null when it is valid.
+        // Titulo and Descricao are trimmed in place so the duplicate check and the saved values
+        // ignore surrounding spaces.
+        private string ValidarDadosAlerta(AlertaCadastroDTO Alerta)
+        {
+            if (Alerta == null)
+            {
+                return "Nenhum alerta informado!";
+            }
+
+            if (Alerta.IdEmpresa <= 0)
+            {
+                return "Empresa do alerta inválida!";
+            }
+
+            if (string.IsNullOrWhiteSpace(Alerta.Titulo))
+            {
+                return "O título do alerta deve ser informado!";
+            }
+
+            if (string.IsNullOrWhiteSpace(Alerta.Descricao))
+            {
+                return "A descrição do alerta deve ser informada!";
+            }
+
+            Alerta.Titulo = Alerta.Titulo.Trim();
+            Alerta.Descricao = Alerta.Descricao.Trim();
+
+            return null;
+        }
+
         //Validar duplicidade
         private bool ValidaDuplicidade(int idEmpresa, string descricao)
         {
@@ -189,9 +247,26 @@
             Retorno<AlertaCadastroDTO> retorno = new Retorno<AlertaCadastroDTO>();
             Context _context = new Context();
 
+            if (IdAlerta <= 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhum alerta encontrado!";
+                return retorno;
+            }
+
             try
             {
                 var alerta = _alertaRepositorio.SelectAlerta(IdAlerta);
+
+                // An id that matches no alert is reported with the same not-found message
+                // instead of a successful result with empty Data.
+                if (alerta == null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Nenhum alerta encontrado!";
+                    return retorno;
+                }
+
                 // The repository result is mapped to the DTO with AutoMapper's DynamicMap; an
                 // exception from either the lookup or the mapping is reported with the not-found
                 // message.
